A Multisense bus setup stores the devices on the bus and the devices of the cluster as fixed 16-slot byte arrays. Unused slots stay zero. Any code that wants to know which devices are actually present, or whether one address is on the bus or in the cluster, has to walk the raw arrays and skip the zeros itself. It also has to cope with arrays that were replaced by shorter ones or set to null. The class should offer this directly: list the occupied addresses of each array, and answer membership questions for a single address.

Today the class holds the `SNPlusLoopedBus` flag and two public byte arrays, `BusDevices` and `ClusterDevices`. The constructor allocates both as `new Byte[16]`, so a fresh instance is all zeros. The decoder fills them either slot by slot or by swapping in whole arrays. Nothing in the class says what a zero means, and nothing answers the obvious questions about the contents: which devices are configured, and is device N among them. Every caller that needs this has to loop over the array, decide for itself that zero means empty, and guard against the array being a different length or null. `BusDevices` and `ClusterDevices` have public setters, and elsewhere in the program a setup is built with a two-byte bus array and an empty cluster array, so those cases are real.

The cause is that the class only holds the raw data. Looking up devices is this class's own concern, so the convenience belongs here rather than copied into each consumer. I want four public operations: the occupied bus addresses, the occupied cluster addresses, whether an address is on the bus, and whether an address is in the cluster. All four rest on one private helper. It treats null as empty, drops zero entries, and returns a fresh array, so callers cannot change the stored slots through the result. `System.Linq` is already imported and unused, so `Where`, `ToArray` and `Contains` are available without a new import.

I make these methods rather than computed properties on purpose. The setup is written into a file format elsewhere in the program, probably by a serializer that picks up public properties. A new get-only property such as an active-device count could start showing up in saved data or break reading it back. Methods and a constant are ignored by such serializers, so the stored format stays exactly as it is. For the same reason I leave the existing properties, their types and their setters alone. I also leave `Equals` and `GetHashCode` untouched. The subclass for command modules relies on `base.GetHashCode()`, and equality behaviour is not what this task is about.

The literal 16 is a real part of the class's contract: it is the slot count the arrays start with, and the decoder fills exactly that many entries. I turn it into a public constant and use it in the constructor. The constructor still produces two zero-filled arrays of 16 bytes, so nothing observable changes there. Callers that size their own arrays, or loop over slots, can name the figure instead of repeating it. I only reword the constructor comment to mention the constant and that zero slots are empty. I do not change what the comment claims about the subclass.

Zero as the empty marker is the key decision. A freshly built setup is entirely zero, and a program test checks that an untouched bus array is all zeros. The decoded examples put real addresses such as 1 through 16 on the bus and 17 through 32 in the cluster, so zero is probably never a valid device address. The helpers therefore never report 0. Asking whether 0 is on the bus returns false, even though every empty slot literally holds 0. That is the intended meaning: "is a device at address 0 configured" has to be no, or the question would be useless on any partly filled bus. I record this convention in the doc comments of both arrays and in the file header so that the rule is written down once.

Edge cases come next. If `BusDevices` is null, the listing returns an empty array and the lookups return false rather than throwing. If an array is shorter than 16, for example the two-byte array a test assigns, the helpers simply walk what is there. They never index by the slot count, so they cannot run past the end. Duplicated addresses stay duplicated in the listing, in slot order. I do not deduplicate, because the listing should reflect the configuration as stored and keep the slot order. The subclass `DeviceBusSetupMultisenseCMD` inherits all of this with no change of its own.

Two concrete cases show the behaviour. Take a setup built with `BusDevices` set to 33 and 34 and `ClusterDevices` set to an empty array. At present the only way to ask about address 33 is to loop by hand. Under the new code, the occupied bus listing gives 33 and 34, `IsOnBus(33)` is true, `IsOnBus(0)` is false, and the cluster listing is empty. Now take a default-constructed instance. Its bus array is sixteen zeros, so a naive hand-written check for address 0 would say yes. Under the new code the listing is empty and every lookup, including 0, is false.

A decoded response whose bus holds 1 to 16 and whose cluster holds 17 to 32 gives sixteen addresses for each listing. `IsOnBus(16)` is true, and `IsInCluster(16)` is false, because 16 sits only in the bus array. Tests should pin down exactly these points. The constant equals the length of both default arrays. A default instance reports no devices anywhere. Zero is never reported as present. Null and short arrays are handled without exceptions. A subclass instance answers the same way as the display class for the same data.

In summary, the public surface only grows by one constant and four methods, plus one private helper. All existing members keep their names, types and behaviour. The encoder and decoder keep reading and writing the same fields in the same way. No existing caller has to change, and callers that currently scan the arrays by hand can switch to the helpers whenever convenient.

@@ -1,7 +1,8 @@
 /*
  * Bus setup for Multisense displays: a ZensaVel+ looped-bus flag and two 16-byte arrays, one for
- * devices on the bus and one for cluster devices. Equality checks the flag and every array slot,
- * and the command module bus setup extends this class.
+ * devices on the bus and one for cluster devices. A zero slot holds no device, and helpers list
+ * or look up the occupied addresses. Equality checks the flag and every array slot, and the
+ * command module bus setup extends this class.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
     /// </summary>
     public class DeviceBusSetupMultisenseDisplay : DeviceBusSetup
     {
+        /// <summary>
+        /// Number of device slots in the bus and cluster arrays
+        /// </summary>
+        public const int DeviceSlotCount = 16;
 
         /// <summary>
         /// Looped bus (ZensaVel+ protocol)
@@ -20,12 +25,13 @@
         public Boolean SNPlusLoopedBus { get; set; }
 
         /// <summary>
-        /// Array with devices on bus
+        /// Array with devices on bus - a zero entry marks an empty slot
         /// </summary>
         public Byte[] BusDevices { get; set; }
     
         /// <summary>
-        /// Array with devices from cluster - populated by the matrix scan process
+        /// Array with devices from cluster - populated by the matrix scan process,
+        /// a zero entry marks an empty slot
         /// </summary>
         public Byte[] ClusterDevices { get; set; }
 
@@ -34,11 +40,44 @@
         /// </summary>
         public DeviceBusSetupMultisenseDisplay() : base()
         {
-            // Both arrays start zero-filled with 16 slots, and the command module subclass gets
-            // them through this constructor.
-            BusDevices = new Byte[16];
-            ClusterDevices = new Byte[16];
+            // Both arrays start zero-filled (empty) with DeviceSlotCount slots, and the command
+            // module subclass gets them through this constructor.
+            BusDevices = new Byte[DeviceSlotCount];
+            ClusterDevices = new Byte[DeviceSlotCount];
         }
+
+        /// <summary>
+        /// Returns the addresses of the devices on bus, skipping empty (zero) slots
+        /// </summary>
+        public Byte[] GetActiveBusDevices()
+        {
+            return OccupiedSlots(BusDevices);
+        }
+
+        /// <summary>
+        /// Returns the addresses of the devices from cluster, skipping empty (zero) slots
+        /// </summary>
+        public Byte[] GetActiveClusterDevices()
+        {
+            return OccupiedSlots(ClusterDevices);
+        }
+
+        /// <summary>
+        /// Checks whether a device address is present on bus (zero is never present)
+        /// </summary>
+        public Boolean IsOnBus(Byte address)
+        {
+            return GetActiveBusDevices().Contains(address);
+        }
+
+        /// <summary>
+        /// Checks whether a device address is present in cluster (zero is never present)
+        /// </summary>
+        public Boolean IsInCluster(Byte address)
+        {
+            return GetActiveClusterDevices().Contains(address);
+        }
+
         public override bool Equals(object obj)
         {
             DeviceBusSetupMultisenseDisplay comparee = obj as DeviceBusSetupMultisenseDisplay;
@@ -82,5 +121,17 @@
         {
             return SNPlusLoopedBus.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the non-zero entries of a device array, in slot order
+        /// </summary>
+        private static Byte[] OccupiedSlots(Byte[] devices)
+        {
+            if (devices == null)
+            {
+                return new Byte[0];
+            }
+            return devices.Where(d => d != 0).ToArray();
+        }
     }
 }
